Changing the type of a consumable bonus in the level designer loses its value. The Type field is free text, and as soon as the text stops matching a recognised type the value becomes -1, so removing and retyping one letter of GOLD wipes the quantity. Nothing on screen lists the accepted types either, or says that the current one is not accepted.

Let the designer choose a type directly from the accepted ones, keep typing possible, say when a type is unknown, and bring the value back once the type is recognised again. Unknown types must still carry -1 in the level data.

The editor for the selected entry draws a Type text field, writes whatever it returns straight into consumable.Type, and then walks an if chain over the upper-cased text. SPEED, GROWTH and RENT get a value field labelled with a percent sign, GOLD and STONE get Quantity, and TIME, HIDDEN and MAGNIFYING get Duration. Anything else falls into the last branch, which sets consumable.Value to -1.

That last branch is the cause of the trouble. The text field reports every keystroke, so a designer who edits a type by hand nearly always passes through strings that match nothing. Each of them counts as a finished answer, and the number that was there is overwritten with no copy kept anywhere. Pasting a whole valid name over the old one avoids this, but nobody should have to know that trick.

Take an entry with type GOLD and value 100. Deleting the D gives GOL, and the present code stores -1. Typing the D again gives GOLD, the Quantity field comes back, and it shows -1. With the new code the GOL step still stores -1, but the wrapper has kept 100 in mLastValue, so when the text reads GOLD again the value is 100.

Now take the same entry being turned into a TIME bonus. Today, clearing the field and typing T, TI, TIM, TIME leaves a duration of -1. Under the new lines the typed route ends at TIME with 100, and pressing the TIME button gets there in one step, also with 100. A quantity of 100 is not necessarily a sensible duration, but it is a real number the designer entered, and it sits in the field ready to be changed. Inventing a default per type would mean guessing at game balance, which is not this editor's business.

I considered simply dropping the forced -1 and leaving the value alone for unknown types. That would be the smallest fix, but it changes what ends up in the level data for an unrecognised type, and whatever reads that data probably relies on -1 as a marker. So I keep -1 in the BonusChoice and hold the remembered number only in ConsumableItem, which exists for the editor's benefit and is not part of the level data.

I also considered replacing the text field with buttons altogether. That would stop a level with an unfamiliar type from being shown and corrected by hand, and it would take away a way of working that exists today. The buttons therefore sit alongside the field, below the small scroll view. That view is only 55 high, too short to hold eight more choices, while the buttons in rows of two fit the 200 width.

Once there are buttons, the accepted names are needed in two places: to recognise typed text and to draw the picker. Keeping the if chain and adding a second list would let the two drift apart. I put the names and their value labels in one table, KNOWN_TYPES, and have both the lookup and the picker read it. The eight names and the three labels are carried over exactly, including the spaces around the percent sign. The lookup still uses ToUpper, so gold and Gold match just as they do now.

The order of work inside a drawing pass matters as well. The present code changes consumable.Type first and then decides which controls to draw, so a keystroke can add or remove the value row partway through an event. Unity's immediate-mode layout expects an event to use the same controls its layout pass measured. I look up the type before drawing anything, draw the rows that belong to it, and apply the new type only at the end. The next pass then starts with the new type and draws the matching row.

Applying the type in one place also makes the rule easy to state. If the stored type is known, the current value is remembered first. Then the new type is stored, and the value becomes either the remembered number or -1 depending on whether the new type is known. A move from one known type to another restores the number it has just remembered, so the value is unchanged, and an edit made in the value field during the same pass is picked up too.

For an entry that already has an unknown type when the state is entered, the constructor seeds mLastValue from the stored value. If the data says 50, the entry goes to -1 once it is selected, as now, but correcting the type brings back 50. If the data already says -1, there is nothing better to restore, and the designer sees -1 in the field and types a number. That matches what happens today in the same situation.

The memory lasts only as long as the wrapper. EnterState rebuilds the wrappers, so an entry left with a half-typed type keeps its -1 after the designer goes elsewhere and returns. The designer opens this screen with a new ConsumableSelectionState in any case, so nothing could carry over without storing it in the level, which I do not want. The comment in EnterState should say so.

When the type is unknown, the space where the value field would be is empty at present. A short label saying Unknown type makes the situation clear, and with the picker directly beneath it the fix is obvious. The picker tints the button of the current type with the same magenta that the value field uses and restores GUI.color after each button, so the tint does not spread. Pressing the button for a type written in lower case rewrites it in upper case, which is harmless because the comparison ignores case.

Nothing changes for callers: the class still has its parameterless constructor and its state methods, and ConsumableItem keeps its constructor signature and its text. The one new public member is the mLastValue field. The header comment does have to change, since it describes an unrecognised type as simply forcing Value to -1 and says nothing of the buttons or the remembered number.

A test should pin down the type rule rather than the drawing. GOLD with 100 going to GOL must give -1, and then back to GOLD must give 100. GOLD to TIME directly must keep 100. An entry built with an unknown type and 50 must give -1 while it stays unknown and 50 once it becomes STONE, and a lower-case name must count as known. The picker is best checked by hand in the designer, where I would also confirm that the rows of buttons do not collide with anything else on that part of the screen.

@@ -2,8 +2,10 @@
  * Edits the level's consumable bonus list. Each BonusChoice in the designer's list has a
  * ConsumableItem wrapper at the same index in a local list, and the add, delete and move buttons
  * keep that order. EnterState rebuilds the wrappers, and DrawGUI shows the list, the buttons and
- * the editor for the selected entry. The Type text, compared case-insensitively, sets the label
- * for Value, and an unrecognised type forces Value to -1. Update and LeaveState do nothing.
+ * the editor for the selected entry. The Type text, compared case-insensitively, is looked up in
+ * the known types, which set the label for Value and can also be picked with buttons. While the
+ * type is unrecognised Value is -1, and the wrapper keeps the last value until the type is known
+ * again. Update and LeaveState do nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +24,24 @@
 	private Vector2					mConsumableScrollBarPos		= new Vector2(0, 0);
 	
 	private Vector2 mScrollBarPos = new Vector2(0, 0);
+	
+	// The Value given to an entry while its type is not one of KNOWN_TYPES.
+	private const float UNKNOWN_TYPE_VALUE = -1f;
+	private const int TYPES_PER_ROW = 2;
+	
+	// Every type the editor recognises, in upper case, with the label shown for its Value. The
+	// picker buttons appear in this order.
+	private static readonly ConsumableType[] KNOWN_TYPES =
+	{
+		new ConsumableType("SPEED", " % "),
+		new ConsumableType("GROWTH", " % "),
+		new ConsumableType("RENT", " % "),
+		new ConsumableType("GOLD", "Quantity"),
+		new ConsumableType("STONE", "Quantity"),
+		new ConsumableType("TIME", "Duration"),
+		new ConsumableType("HIDDEN", "Duration"),
+		new ConsumableType("MAGNIFYING", "Duration")
+	};
 	
 	//==========================================================================================================
 	
@@ -54,35 +74,28 @@
 			
 			mScrollBarPos = GUILayout.BeginScrollView(mScrollBarPos, false, true,
 								GUILayout.Width(200), GUILayout.Height(55));
-			//check the qty condition
-			consumable.Type = GuiUtils.BuildTextLabelPair("Type", consumable.Type);
-			
-			if (consumable.Type.ToUpper() == "SPEED" ||
-				consumable.Type.ToUpper() == "GROWTH" ||
-				consumable.Type.ToUpper() == "RENT")
+			// The rows follow the type stored before this pass. A new type is applied only after
+			// everything is drawn, so the set of controls does not change halfway through.
+			ConsumableType known = FindConsumableType(consumable.Type);
+			string type = GuiUtils.BuildTextLabelPair("Type", consumable.Type);
+			
+			if (known != null)
 			{
-				consumable.Value = BuildTextLabelPairPinkIfNotZero(" % ", "Value", consumable.Value);
+				consumable.Value = BuildTextLabelPairPinkIfNotZero(known.mValueLabel, "Value", consumable.Value);
 			}
-			else if (consumable.Type.ToUpper() == "GOLD" ||
-				consumable.Type.ToUpper() == "STONE")
+			else
 			{
-				consumable.Value = BuildTextLabelPairPinkIfNotZero("Quantity", "Value", consumable.Value);
+				GUILayout.Label("Unknown type");
 			}
-			else if (consumable.Type.ToUpper() == "TIME" ||
-				consumable.Type.ToUpper() == "HIDDEN" ||
-				consumable.Type.ToUpper() == "MAGNIFYING")
-			{
-				consumable.Value = BuildTextLabelPairPinkIfNotZero("Duration", "Value", consumable.Value);
-			}
-			else 
-			{
-				// Any type outside the known groups gets -1 on every frame it is shown, so a value
-				// typed in the field does not last.
-				consumable.Value = -1;
-			}
-
 			
 			GUILayout.EndScrollView();
+			
+			// A picked type wins over the text in the field.
+			string picked = DrawTypePicker(known);
+			if (picked != null)
+				type = picked;
+			
+			ApplyType(mSelectedConsumable as ConsumableItem, type);
 			GUILayout.EndArea();
 		}
 	}
@@ -116,6 +129,57 @@
 		
 		GUILayout.EndHorizontal();
 		return val;
+	}
+	
+	//----------------------------------------------------------------------------------------------
+	// Returns null when the type is not one of KNOWN_TYPES.
+	private static ConsumableType FindConsumableType(string type)
+	{
+		string upperType = type.ToUpper();
+		return Array.Find(KNOWN_TYPES, t => t.mName == upperType);
+	}
+	
+	//----------------------------------------------------------------------------------------------
+	// Draws one button per known type, with the current one tinted. Returns the name of the type
+	// that was pressed, or null when none was.
+	private static string DrawTypePicker(ConsumableType current)
+	{
+		string picked = null;
+		Color defaultColor = GUI.color;
+		
+		GUILayout.Label("Known types: ");
+		for (int row = 0; row < KNOWN_TYPES.Length; row += TYPES_PER_ROW)
+		{
+			GUILayout.BeginHorizontal();
+			for (int i = row; i < row + TYPES_PER_ROW && i < KNOWN_TYPES.Length; i++)
+			{
+				if (KNOWN_TYPES[i] == current)
+				{
+					GUI.color = new Color(1f, 0f, 1f, 1f);
+				}
+				if (GUILayout.Button(KNOWN_TYPES[i].mName))
+				{
+					picked = KNOWN_TYPES[i].mName;
+				}
+				GUI.color = defaultColor;
+			}
+			GUILayout.EndHorizontal();
+		}
+		return picked;
+	}
+	
+	//----------------------------------------------------------------------------------------------
+	private static void ApplyType(ConsumableItem item, string type)
+	{
+		ConsumablesManager.BonusChoice bc = item.mConsumable;
+		
+		// Only a value that belongs to a known type is worth remembering.
+		if (FindConsumableType(bc.Type) != null)
+			item.mLastValue = bc.Value;
+		
+		// GOLD with 100 becomes -1 while the text reads GOL, and 100 again once it reads GOLD.
+		bc.Type = type;
+		bc.Value = (FindConsumableType(type) != null) ? item.mLastValue : UNKNOWN_TYPE_VALUE;
 	}
 	
 	//----------------------------------------------------------------------------------------------
@@ -203,6 +267,7 @@
 		mConsumableList.Clear();
 		
 		// Wrappers are rebuilt from the designer's list each time, and the selection is reset.
+		// The values remembered by the previous wrappers are dropped with them.
 		foreach (System.Object o in ld.mConsumableList)
 		{
 			ConsumablesManager.BonusChoice bc = o as ConsumablesManager.BonusChoice;
@@ -222,11 +287,14 @@
 	public class ConsumableItem
 	{
 		public	ConsumablesManager.BonusChoice	mConsumable;
+		// Restored when an unrecognised type becomes a known one. It is never part of the level data.
+		public	float							mLastValue;
 
 		//---------------------------------------------------------------------------------------------
 		public ConsumableItem(ConsumablesManager.BonusChoice C)
 		{
 			mConsumable = C;
+			mLastValue = C.Value;
 		}
 		
 		//----------------------------------------------------------------------------------------------
@@ -236,4 +304,19 @@
 			return mConsumable.Type + " : " + mConsumable.Value;
 		}
 	}
+	
+	//==========================================================================================================
+	// CONSUMABLE TYPE INNER CLASS
+	private class ConsumableType
+	{
+		public	readonly string	mName;
+		public	readonly string	mValueLabel;
+		
+		//----------------------------------------------------------------------------------------------
+		public ConsumableType(string name, string valueLabel)
+		{
+			mName = name;
+			mValueLabel = valueLabel;
+		}
+	}
 }
